The right-click menu only offers the first nine channels of the TV program's channel list, so every later channel cannot be picked there. If the list has several groups, the first entry of each later group also slips in, with a number that belongs to another channel. All channels should be selectable: the main menu keeps the first nine, and when there are more, a "More channels" entry opens a numbered list, split into pages, that sends the channel's full number. It should reopen on the page last picked from. Short lists keep today's menu.

The channel loader walks the XML tree and gives every Channel node a number taken from OsdNr, starting at 1. Each one becomes a menu entry whose value is that number as text, and that text is what the menu later uses as keystrokes. After each entry the counter is raised and tested with `(++OsdNr) > 9`, so the innermost loop stops as soon as the ninth channel is in. For a small list that is fine. For anything longer, the tenth channel and everything after it never enters the menu.

The limit seems to come from treating a channel as a single digit key, and nothing in the value format requires that. The value is a string, and SendKeys takes a string of several characters and sends them in order, so "10" is a 1 followed by a 0. The TV program probably gathers digits typed close together into one number, as such programs commonly do. That is the one assumption about the other side I would check by hand before relying on it.

There is a second flaw in the same loop. The break leaves only the loop over Channel nodes, not the loop over the Channels groups around it. After the first group OsdNr stands at 10, so the next group adds its first channel with "10", the counter becomes 11, and the loop breaks again. Every further group contributes exactly one stray entry this way.

Take a list with two groups, the first holding twelve channels and the second five. Today the first group yields nine entries with values "1" to "9", and the first channel of the second group is added with value "10". Channel number 10 is really the tenth channel of the first group, assuming the program numbers straight through its groups, so the entry tunes to the wrong station. With numbering taken from the position in the whole list, that channel gets 13, and the tenth channel of the first group gets 10.

Simply dropping the limit and putting every channel into the CONTEXT entries would be the smallest change, but I don't want it. A receiver list can hold hundreds of channels, and Close and Kill come after the configured entries, so both would end up far down an enormous menu. It would also inflate a configuration element that may well be stored with the user's settings. I would rather keep the CONTEXT entries at the size they have now and hold the full list separately in the component.

So the loading splits in two. LoadChannels reads the file into mChannels, and InitContextMenu builds the entries from the first MENU_CHANNELS of them, which is nine. The nested Channel class, with its private Name and Number, already has the right shape for this. It only needs to expose the digits to send and a label for the numbered list. OnLoaded calls LoadChannels just before InitContextMenu, so the order relative to writing the INI file and starting the process stays the same.

The error handling keeps its present meaning. A Channel node without a Name attribute still throws inside the try, the empty catch still swallows it, and the channels read up to that point remain in mChannels. Skipping the bad node and carrying on is tempting, but I would then be guessing whether the program counts it, and a wrong guess shifts every number behind it. Stopping there is the more honest result. The aspect entry is still added afterwards whatever happens to the file.

In OnMessage the extra entry appears only when mChannels holds more than nine channels, so a user with a short single-group list sees exactly the menu they have today. It goes between the configured entries and Close. Because it is added conditionally and Close and Kill always follow, `items[0]` still exists when CONTEXT is empty. The comment above the Show call has to mention the new entry, otherwise it describes the order wrongly.

The second menu is a loop in ShowChannelMenu. Each pass takes up to PAGE_CHANNELS, that is twelve, from the list starting after the nine already on the main menu, and adds "Next page" or "Previous page" where such a page exists. With a single group of thirty channels, today's menu stops at "9". With the new lines the first page shows 10 to 21 with only "Next page", and the second shows 22 to 30 with only "Previous page", since 21 plus 9 equals the count. Choosing the entry for channel 24 sends "24".

The labels carry the number in front of the name for two reasons. The menu call returns the chosen text rather than an index, so two channels with the same name could not be told apart by name alone, while the number makes each label unique. It also means that no channel can collide with the page entries, because every label begins with a digit. The main menu keeps plain names and the existing match on `item.Key`, so two identical names among the first nine still resolve by name as they do now. I leave that alone to keep that menu unchanged.

Paging gets tedious if every visit begins at channel 10, so the component remembers the page from which a channel was last sent and opens there next time. I store it only on an actual choice, not while leafing through, because someone who browses and then dismisses the menu has not settled anywhere. LoadChannels resets it to the first page, since a freshly read list may be shorter than the one the page number was valid for. For lists of many hundreds this is still a lot of paging, but each channel can at least be reached.

The TV program can end while a menu is open, and with several pages the menu is open for longer. The Kill case already allows for a process that is gone by testing p for null. ShowChannelMenu likewise looks at mProcess after every Show call and returns if it is null, so it neither reopens a page nor sends digits to whatever window then has the focus. A dismissed menu presumably returns a text that matches nothing, or null. In either case no label matches and the method returns without sending.

As the menu call is modal and SendKeys needs a real window, the part worth pinning down in a test is the list building. A single group of nine should give nine entries and no extra one. A group of ten should give nine entries plus "More channels", with one page holding only channel 10. The two-group list of twelve and five should give seventeen channels numbered without a break, nine of them in CONTEXT and none of those from the second group. A nameless fifth node should leave four channels and the aspect entry.

The one difference a user with existing habits may notice is that the stray entries from later groups leave the main menu. They are now found under "More channels" with a number that matches their position. The comments around the loader, and the summary on the Channel class saying that the name is what any menu shows, also need to follow, because the paged menu shows number and name together.

@@ -1,7 +1,8 @@
 /*
  * Runs an external TV program as a child process and steers it with keystrokes. Before launch it
  * writes the host form's bounds into the program's INI file and builds a context menu from its
- * channel list. Host messages and the audio object's next/prev track events are matched by name
+ * channel list; channels that do not fit there are offered in a second menu, page by page. Host
+ * messages and the audio object's next/prev track events are matched by name
  * against config keys, and the configured key string is sent with SendKeys. When the process exits
  * or is disposed, the component closes itself on the UI thread.
  */
@@ -215,7 +216,25 @@
 			}
 
 			/// <summary>
-			/// The name is what a list or menu shows for a channel.
+			/// The digits that select the channel, in the form SendKeys expects. Channel 12 gives
+			/// "12", which is sent as 1 followed by 2.
+			/// </summary>
+			public string KeyString
+			{
+				get { return Number.ToString(); }
+			}
+
+			/// <summary>
+			/// Number and name, as shown in the paged channel menu. The number keeps channels with
+			/// the same name apart.
+			/// </summary>
+			public string Label
+			{
+				get { return Number + " " + Name; }
+			}
+
+			/// <summary>
+			/// The plain name is what the main context menu shows for a channel.
 			/// </summary>
 			public override string ToString()
 			{
@@ -227,9 +246,27 @@
 		private Process mProcess = null;
 		private MelmeZo.Media.Audio mAudio = new MelmeZo.Media.Audio();
 
-		private void InitContextMenu()
-		{
-			List<StringDictionaryConfigElement.ValueItem> items = new List<StringDictionaryConfigElement.ValueItem>();
+		// Number of channels placed directly in the main context menu.
+		private const int MENU_CHANNELS = 9;
+		// Number of channels on one page of the channel menu.
+		private const int PAGE_CHANNELS = 12;
+		private const string MORE_CHANNELS = "More channels";
+		private const string NEXT_PAGE = "Next page";
+		private const string PREV_PAGE = "Previous page";
+
+		// All channels of the program, in file order.
+		private List<Channel> mChannels = new List<Channel>();
+		// The page of the channel menu from which a channel was last chosen.
+		private int mChannelPage = 0;
+
+		/// <summary>
+		/// Reads the complete channel list of the program into mChannels. The list stays empty when
+		/// the file is missing or unreadable.
+		/// </summary>
+		private void LoadChannels()
+		{
+			mChannels.Clear();
+			mChannelPage = 0;
 			string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TerraTec\CinergyDVR\Channels\TV.xml");
 			if (File.Exists(fileName))
 			{
@@ -238,10 +275,8 @@
 					string xml = File.ReadAllText(fileName);
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(xml);
-					// Each channel is bound to the digit keys 1 to 9, in file order. The first
-					// Channel gets "1" and the ninth gets "9"; then OsdNr becomes 10 and the break
-					// leaves the Channel loop.
-					int OsdNr = 1;
+					// Channels are numbered from 1 in file order, and the numbering runs on from
+					// one Channels group to the next.
 					foreach (XmlNode node in doc.ChildNodes) if (node.Name == "Channellist")
 						{
 							foreach (XmlNode cnode in node.ChildNodes) if (cnode.Name == "Channels")
@@ -249,15 +284,25 @@
 									foreach (XmlNode ccnode in cnode.ChildNodes) if (ccnode.Name == "Channel")
 										{
 											// A Channel node without a Name attribute throws here.
-											// The empty catch keeps the channels already added and
-											// goes on to the aspect entry.
-											items.Add(new StringDictionaryConfigElement.ValueItem(ccnode.Attributes["Name"].Value, OsdNr.ToString()));
-											if ((++OsdNr) > 9) break;
+											// The empty catch keeps the channels already added.
+											mChannels.Add(new Channel(ccnode.Attributes["Name"].Value, mChannels.Count + 1));
 										}
 								}
 						}
 				}
 				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Fills CONTEXT with the first channels. The others are left to ShowChannelMenu.
+		/// </summary>
+		private void InitContextMenu()
+		{
+			List<StringDictionaryConfigElement.ValueItem> items = new List<StringDictionaryConfigElement.ValueItem>();
+			foreach (Channel channel in mChannels.Take(MENU_CHANNELS))
+			{
+				items.Add(new StringDictionaryConfigElement.ValueItem(channel.ToString(), channel.KeyString));
 			}
 			// This entry is added even when the channel file is missing or unreadable, so the
 			// CONTEXT list is never empty.
@@ -296,6 +341,7 @@
 			// The INI file is rewritten before StartProcess so that the program starts with the
 			// host form's bounds.
 			SetupTCHIni();
+			LoadChannels();
 			InitContextMenu();
             StartProcess();
         }
@@ -313,10 +359,11 @@
 						StringDictionaryConfigElement CONTEXT = (StringDictionaryConfigElement)Config["CONTEXT"];
 						List<string> items = new List<string>();
 						foreach (StringDictionaryConfigElement.ValueItem item in CONTEXT.Value) items.Add(item.Key);
+						if (mChannels.Count > MENU_CHANNELS) items.Add(MORE_CHANNELS);
 						items.Add("Close");
 						items.Add("Kill");
-						// Config entries come first, then Close and Kill, so items[0] exists even
-						// when CONTEXT is empty.
+						// Config entries come first, then the channel menu if there is one, then
+						// Close and Kill, so items[0] exists even when CONTEXT is empty.
 						string res = MelmeZo.Forms.ContextMenu.Show(items.ToArray(), items[0]);
 						switch(res)
 						{
@@ -330,6 +377,9 @@
 								Process p = mProcess;
 								if (p != null) p.Kill();
 								mProcess = null;
+								break;
+							case MORE_CHANNELS:
+								ShowChannelMenu();
 								break;
 							default:
 								foreach (StringDictionaryConfigElement.ValueItem item in CONTEXT.Value)
@@ -351,6 +401,43 @@
 				}
 			}
 			return base.OnMessage(msg);
+		}
+
+		/// <summary>
+		/// Offers the channels that are not in the main context menu, one page at a time, and sends
+		/// the number of the chosen one. Only called when there are such channels.
+		/// </summary>
+		private void ShowChannelMenu()
+		{
+			int page = mChannelPage;
+			while (true)
+			{
+				int first = MENU_CHANNELS + page * PAGE_CHANNELS;
+				List<Channel> shown = mChannels.Skip(first).Take(PAGE_CHANNELS).ToList();
+				List<string> items = new List<string>();
+				foreach (Channel channel in shown) items.Add(channel.Label);
+				if (first + shown.Count < mChannels.Count) items.Add(NEXT_PAGE);
+				if (page > 0) items.Add(PREV_PAGE);
+				string res = MelmeZo.Forms.ContextMenu.Show(items.ToArray(), items[0]);
+				// The process may have ended while the menu was open.
+				if (mProcess == null) return;
+				if (res == NEXT_PAGE) page++;
+				else if (res == PREV_PAGE) page--;
+				else
+				{
+					// A result that matches no channel sends nothing and closes the menu.
+					foreach (Channel channel in shown)
+					{
+						if (channel.Label == res)
+						{
+							mChannelPage = page;
+							System.Windows.Forms.SendKeys.Send(channel.KeyString);
+							break;
+						}
+					}
+					return;
+				}
+			}
 		}
 
 		private void CheckMsg(string msg)
